The lines panel uses the configured line count, INITSET.Disp.LineSize.Data, without checking it against the number of rows it owns. If the setting is larger than MAINCNT.LINESIZE, Read and Save run past the end of the row array and throw. The same count is handled slightly differently in the constructor and in Reconstruction. After the count changes, the list also stays at whatever scroll position it had. The shown count should always stay within 0 and the number of rows, and be used the same way everywhere. After the count changes, the list should open at its first row. The group should also report how many rows it actually shows.

Right now the panel builds one LineClass row for every index up to MAINCNT.LINESIZE. It places each row with an inline formula and shows a row when its index is below INITSET.Disp.LineSize.Data. Reconstruction repeats that visibility test in its own loop. Read and Save each loop from zero up to INITSET.Disp.LineSize.Data and index Line directly. The configured count is therefore read in four places, and only the two visibility loops happen to be bounded by the size of the array.

That is the weakness. The visibility loops run to MAINCNT.LINESIZE and only compare against the setting, so they are safe for any value. Read and Save use the setting itself as the loop bound. Suppose the setting holds LINESIZE + 1, for example because a settings file was written by a build with more lines. Then Read calls Line[LINESIZE].Read() on its last pass, and that throws IndexOutOfRangeException. Save fails the same way, so the user cannot store the settings at all. A negative count causes no crash today: every row is hidden and both loops do nothing. Even so, the code only behaves correctly there by accident.

I want a single notion of "how many rows are shown". It should be the configured count, held between 0 and MAINCNT.LINESIZE, and exposed as a read-only ShownCount property on the panel. Every place that uses the count then goes through it. The constructor and Reconstruction decide visibility with it, and Read and Save use it as their loop bound. The group gets a matching read-only property that forwards to the panel, in the same style as its three existing forwarders. Then whoever lays out the surrounding window can ask how many lines are really on screen without repeating the clamp.

I considered clamping only inside Read and Save, since that is where the crash happens. That would leave three different readings of the same setting in one class. The next loop someone adds would likely copy the unbounded form again. One property makes the rule visible in one place, and the doc comment can say what it guarantees. I also considered writing the clamped value back into INITSET.Disp.LineSize.Data. That changes stored configuration, and other code may rely on it, so the panel only clamps what it uses and leaves the setting alone.

While rewriting the panel's construction, I also want to make the row layout readable. The formula (I / 5 * 10) + (I * 20) currently sits inline, with a comment explaining the groups of five. I am turning the three numbers into named constants RowPitch, GroupGap and GroupSize, and moving the formula into a static RowTop method. The existing comment moves to the constants, with its examples intact. Code that needs to know where a row sits can ask RowTop instead of copying the arithmetic. The positions do not change: row 4 still sits at 0 + 80 = 80, row 5 at 10 + 100 = 110, and row 10 at 20 + 200 = 220, the same values the old comment gives.

The second gap is layout churn and scroll state. In the constructor every row is created, positioned and made visible or hidden, then added in one AddRange. Reconstruction, though, flips Visible on every row one at a time on an AutoScroll panel. Each flip can start its own layout pass and recompute the scroll range. I am wrapping both the constructor's row setup and Reconstruction's loop in SuspendLayout and ResumeLayout(true). That way the scroll range is worked out once, after all rows are settled. These calls come from the standard Control API, which the panel already inherits.

On scroll position, Reconstruction currently leaves AutoScrollPosition wherever the user left it. After the count changes, the user should see the top of the new set of rows, not some middle part that happened to be in view before. So Reconstruction sets AutoScrollPosition to (0, 0) before it applies visibility. This is a deliberate behaviour change that the task asks for. The only caller affected is whoever calls Reconstruction after changing the count, and it is probably just the settings window. Read and Save do not touch the scroll position.

Here is a concrete example. Suppose LINESIZE is some N and INITSET.Disp.LineSize.Data is N + 3. With the present lines, the constructor and Reconstruction show all N rows, since every index is below N + 3. Read then throws on index N. With the new lines, ShownCount returns N, all N rows are shown, and Read and Save visit indices 0 through N − 1 and stop.

Next, take a count of 7. Today rows 0 to 6 are shown, and Read and Save visit exactly those. Under the new code ShownCount is 7 and the result is identical, so the ordinary case does not change. With −2, today all rows are hidden and nothing is read or saved. The new code returns 0 and gives the same outcome, now by rule rather than by accident.

ShownCount reads the setting on every call rather than caching it. The setting can change between calls, and Reconstruction exists precisely to pick up such changes. Read and Save fetch it once into a local before looping. Then a change in the middle of a loop cannot move the bound, and the property is not re-evaluated on every pass. In ShownCount the clamp uses MAINCNT.LINESIZE rather than Line.Length. The property may be called from anywhere, and the constant is what the array is sized from anyway. The loops themselves now run to Line.Length, which equals MAINCNT.LINESIZE because the array is created with that length.

The type of INITSET.Disp.LineSize.Data is probably an integer type that widens to int, since the existing code compares it with int loop counters. I assign it to an int local. If it is a narrower integer type, the assignment still compiles without a cast.

Other files probably reach into Line by index, since the array is public. Every row is still created and stays in the array, hidden or not, so nothing about Line changes for them. The public names Title, Set, Line, Reconstruction, Read and Save all keep their signatures. The additions are RowTop, ShownCount on the panel and ShownCount on the group, all read-only.

The file's opening comment says the panel shows the first INITSET.Disp.LineSize.Data rows and that Reconstruction only re-applies the count. Both statements become incomplete. The comment needs to mention the clamp and the return to the first row. The doc comment on Read and Save also needs to say that an oversized count now reads and saves every row instead of failing.

A test should pin down four things. First, a configured count above MAINCNT.LINESIZE makes ShownCount equal MAINCNT.LINESIZE, and Read and Save complete. Second, a negative count gives 0 and leaves every row hidden. Third, after Reconstruction exactly the first ShownCount rows are visible and AutoScrollPosition is at the origin. Fourth, RowTop returns 0, 80, 110 and 220 for indices 0, 4, 5 and 10.

@@ -1,8 +1,9 @@
 /*
  * Builds the real-time "Lines Setting" group: a header row of column labels above a scrolling
  * panel with one row control for each possible line. The panel creates all MAINCNT.LINESIZE rows
- * once and shows only the first INITSET.Disp.LineSize.Data of them. Reconstruction re-applies that
- * count without rebuilding the rows, and Read and Save touch only the rows that are shown. The
+ * once and shows only the first INITSET.Disp.LineSize.Data of them, with that count held between 0
+ * and MAINCNT.LINESIZE. Reconstruction re-applies that count without rebuilding the rows and
+ * returns the list to its first row, and Read and Save touch only the rows that are shown. The
  * group itself just forwards its calls to the panel.
  */
 using System.Drawing;
@@ -40,6 +41,7 @@
 		public void Reconstruction() { Set.Reconstruction(); }
 		public void Read() { Set.Read(); }
 		public void Save() { Set.Save(); }
+		public int ShownCount { get { return Set.ShownCount; } }
 	}
 
 	public class TitleClass : Control
@@ -114,6 +116,12 @@
 
 	public class PanelClass : Panel
 	{
+		// Rows are RowPitch px apart, with an extra GroupGap px before every GroupSize-th row so
+		// they form groups of five. For example, row 4 sits at 80, row 5 at 110 and row 10 at 220.
+		private const int RowPitch = 20;
+		private const int GroupGap = 10;
+		private const int GroupSize = 5;
+
 		public LineClass[] Line;
 
 		public PanelClass() {
@@ -123,32 +131,56 @@
 			Size = new Size(480, 440);
 			BackColor = SystemColors.Control;
 			Line = new LineClass[MainCntFunction.MAINCNT.LINESIZE];
-			int I, Y;
-			for(I = 0; I < MainCntFunction.MAINCNT.LINESIZE; I++) {
-				// Rows are 20 px apart, with an extra 10 px before every fifth row so they form
-				// groups of five. For example, row 4 sits at 80, row 5 at 110 and row 10 at 220.
-				Y = (I / 5 * 10) + (I * 20);
+			int Shown = ShownCount;
+			// Layout is held until every row is in place, so the scroll range is worked out once.
+			SuspendLayout();
+			for(int I = 0; I < Line.Length; I++) {
 				Line[I] = new LineClass(I);
-				Line[I].Location = new Point(0, Y);
-				if(I < InitSetFunction.INITSET.Disp.LineSize.Data) { Line[I].Visible = true; } else { Line[I].Visible = false; }
+				Line[I].Location = new Point(0, RowTop(I));
+				Line[I].Visible = (I < Shown);
 			}
 			Controls.AddRange(Line);
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Top edge of row Index inside the scrolled area.
+		/// </summary>
+		public static int RowTop(int Index) {
+			return (Index / GroupSize * GroupGap) + (Index * RowPitch);
+		}
+
+		/// <summary>
+		/// Number of rows shown: the configured line count, held between 0 and the number of rows
+		/// the panel owns. The setting itself is left as it is.
+		/// </summary>
+		public int ShownCount {
+			get {
+				int Count = InitSetFunction.INITSET.Disp.LineSize.Data;
+				if(Count < 0) { return 0; }
+				if(Count > MainCntFunction.MAINCNT.LINESIZE) { return MainCntFunction.MAINCNT.LINESIZE; }
+				return Count;
+			}
 		}
 
 		/// <summary>
 		/// Call this after the configured line count changes. Hidden rows keep their controls and
-		/// are simply shown again later.
+		/// are simply shown again later. The list is scrolled back to its first row, so the top of
+		/// the new set of rows is what the user sees.
 		/// </summary>
 		public void Reconstruction() {
-			for(int i = 0; i < MainCntFunction.MAINCNT.LINESIZE; i++) {
-				if(i < InitSetFunction.INITSET.Disp.LineSize.Data) { Line[i].Visible = true; } else { Line[i].Visible = false; }
-			}
+			int Shown = ShownCount;
+			SuspendLayout();
+			AutoScrollPosition = new Point(0, 0);
+			for(int I = 0; I < Line.Length; I++) { Line[I].Visible = (I < Shown); }
+			ResumeLayout(true);
 		}
 		/// <summary>
-		/// Rows beyond the configured count are neither read nor saved, so their stored settings
-		/// stay as they were.
+		/// Rows beyond the shown count are neither read nor saved, so their stored settings stay as
+		/// they were. A configured count above MAINCNT.LINESIZE reads and saves every row instead of
+		/// running past the end of Line.
 		/// </summary>
-		public void Read() { for(int I = 0; I < InitSetFunction.INITSET.Disp.LineSize.Data; I++) { Line[I].Read(); } }
-		public void Save() { for(int I = 0; I < InitSetFunction.INITSET.Disp.LineSize.Data; I++) { Line[I].Save(); } }
+		public void Read() { int Shown = ShownCount; for(int I = 0; I < Shown; I++) { Line[I].Read(); } }
+		public void Save() { int Shown = ShownCount; for(int I = 0; I < Shown; I++) { Line[I].Save(); } }
 	}
 }
